The identity and ownership checks each carry their own identical copy of the client-auth EKU test. If one copy is changed, removal and usability could disagree about what counts as an identity certificate. There should be one shared rule, with results unchanged.

Today `IsUsableIdentityCertificate` first checks `HasPrivateKey`. It then looks up the first `X509EnhancedKeyUsageExtension`, returns false if there is none, and otherwise checks for `1.3.6.1.5.5.7.3.2`. `IsOwnedIdentityCertificate` repeats the same three statements word for word after its subject and issuer check. Its comment even says it "uses the same EKU test", but nothing enforces that. If someone tightens or loosens one copy, say to also accept some other OID, `RemoveIdentityCertificate` could refuse a certificate that `ProbeIdentityPrivateKey` accepts as an identity, or the reverse.

I want a single private helper that holds the client-auth EKU rule, and both methods will call it. `IsUsableIdentityCertificate` keeps its private-key check before the EKU test. `IsOwnedIdentityCertificate` keeps its name check before it and still skips the private-key check, so its existing comment stays true. The SMTP probe also inspects the EKU, but I am not folding it into the same helper. Its rule is different: a missing extension is accepted there and the required OID is server authentication. A parameterised helper would blur that difference rather than remove any real duplication.

The helper keeps the exact semantics. Only the first EKU extension is consulted, a missing extension yields false, and the OID is compared ordinally by value. A certificate with no EKU extension returns false from both callers, before and after the change. A certificate whose only EKU is `1.3.6.1.5.5.7.3.1` also returns false from both, and one listing `1.3.6.1.5.5.7.3.2` returns true, provided the caller's other conditions hold. For `IsUsableIdentityCertificate`, a certificate without a private key still returns false before the EKU is looked at.

Nothing public changes names or results, so `ProbeIdentityPrivateKey`, `IsInstalledWithPrivateKey` and `RemoveIdentityCertificate` behave as before. A test should pin down that a certificate from `CreateLocalCertificate` with the client-auth OID passes `IsUsableIdentityCertificate`, and that one created with the server-auth OID fails it.

@@ -333,11 +333,7 @@
         if (!certificate.HasPrivateKey)
             return false;
 
-        var eku = certificate.Extensions.OfType<X509EnhancedKeyUsageExtension>().FirstOrDefault();
-        if (eku is null)
-            return false;
-
-        return eku.EnhancedKeyUsages.OfType<Oid>().Any(usage => usage.Value == "1.3.6.1.5.5.7.3.2");
+        return HasClientAuthEku(certificate);
     }
 
     /// <summary>
@@ -431,11 +427,16 @@
 
         // Uses the same EKU test as IsUsableIdentityCertificate but skips the private-key check,
         // so a certificate whose key is already lost still counts as owned and can be removed.
+        return HasClientAuthEku(certificate);
+    }
+
+    // Client-auth must be listed explicitly: a certificate with no EKU extension fails, and only
+    // the first EKU extension is consulted.
+    private static bool HasClientAuthEku(X509Certificate2 certificate)
+    {
         var eku = certificate.Extensions.OfType<X509EnhancedKeyUsageExtension>().FirstOrDefault();
-        if (eku is null)
-            return false;
-
-        return eku.EnhancedKeyUsages.OfType<Oid>().Any(usage => usage.Value == "1.3.6.1.5.5.7.3.2");
+        return eku is not null
+            && eku.EnhancedKeyUsages.OfType<Oid>().Any(usage => usage.Value == "1.3.6.1.5.5.7.3.2");
     }
 
     /// <summary>
